The account captions for address, zip code, city, country, country name, phone and mobile phone exist only in a plain form. A list that shows these details for the account, its contact person and its invoice account therefore has the same heading on several columns, and the company registration number and EAN are just as ambiguous for an invoice account. We want localized captions that say when such a detail belongs to the contact or the invoice account, with the registration number and EAN needed only for the invoice account. They must work with the existing translations, and every present caption must keep its text.

Each caption here is a static string property that returns a looked-up text. Phone returns the text for "PhoneNo", City the text for "City", MobilPhone the text for "MobilPhone". None of them says whose phone or city it is. That is fine while a screen describes one account, but an account also has a contact person and an invoice account, and this class carries captions for both of those ideas. Once their details stand beside the account's own, the headings collide.

The cause is simply that the captions stop at the field name. The only hint of ownership in the lines I am working on is the comment above ContactPerson, which says that ContactEmail inserts the "Contact" word into a format string. So email already has a caption that names the contact, while phone and address do not. I leave email alone and fill in the fields that have only the plain form.

The captions are consumed through Display attributes that give a property name and this class as ResourceType; order, company and reseller models do it that way. That shapes the solution. Such an attribute resolves a public static string property by name and cannot pass arguments, so a public method taking a field and an owner would be of no use to it. Each new caption has to be a real property, even though that makes for a fair number of similar getters.

The obvious alternative is to follow the usual pattern and give every new caption its own resource key. That would need translated texts for each language, and I don't know what lookup answers for a key that has no entry, so it would have to be checked before relying on it. A new format text with a placeholder has the same drawback, only once instead of many times. Everything I need is already translated: the field captions, the contact word and the invoice account text. Joining two of those needs no new resource at all.

The joining goes into one small private helper, OwnedBy, which takes the plain caption and the owner's caption and returns the first followed by the second in parentheses. Keeping it in one place means the form can be altered later without visiting every getter. It stays private because it is only a building block; the attributes need the properties, not the helper.

I put the field first and the owner in parentheses for two reasons. A field chooser that sorts by caption will probably place the contact's phone right beside the plain phone, which is where a user would look for it. Parentheses also avoid grammar: a phrase like "phone of the contact" needs different words and endings in each language, while a bracketed noun reads acceptably in most of them. The cost is that a narrow column may clip the owner, but owner-first would clip the field name instead, which is no better.

Take a language where "PhoneNo" gives "Phone no.", "Contact" gives "Contact" and "InvoiceAccount" gives "Invoice account". Today the only phone caption to bind is Phone, so the account's, the contact's and the invoice account's columns would all read "Phone no.". With the new getters the contact's column can read "Phone no. (Contact)" and the invoice account's "Phone no. (Invoice account)", while Phone itself still returns "Phone no.".

The address lines work the same way, with the digit kept next to its word. Address3 is the "Address" text plus " 3", so where that text is "Adresse" and the contact word is "Kontakt", Address3 gives "Adresse 3" and ContactAddress3 gives "Adresse 3 (Kontakt)". Because the new getter reads Address3 rather than looking up "Address" again, the numbering rule is not written down a second time.

That is a general choice: the new getters build on the existing properties, not on the raw keys. EAN shows why. Its key is "GLNnumber", which nobody would guess from the property name, and ContactPerson reads "Contact". Repeating such keys in a second getter invites the two captions to drift apart if one key is ever altered. Reading the property also keeps the behaviour of a fresh lookup on every read, so a language switch reaches both halves of the joined caption.

The set of fields follows from who owns what. Address lines, zip code, city, country, country name, phone and mobile phone make sense for both a contact and an invoice account. A company registration number and an EAN belong to a business that receives an invoice, so those two get only an invoice account version. Balances, overdue amounts and payment terms sit nearby, but they raise a different question about whose ledger is shown, and I keep them out of this work.

There are a few edge cases in the text itself. OwnedBy uses plain concatenation and not string.Format, so a translated word that happens to contain a brace is harmless. If a lookup ever returned null, concatenation would treat it as empty and the caption would show empty parentheses instead of failing; that would point to a missing translation, and I see no reason to hide it. The parentheses are not localized, which is the same compromise the address digit already makes.

Some comments have to move with the code. The note above ContactPerson says that the "Contact" resource feeds two captions, which stops being the whole story once the contact's address and phones use it as well. The file header lists how captions are built and needs the joined kind. The class summary says a new caption means a getter with its resource key, which is no longer the only way. The remark above LineDiscountPct claims that every getter returns exactly what lookup returns for its key, which is not true of joined captions, nor of Address3 today, so I narrow it to that property.

A test should pin the relationship rather than fixed words, since the words depend on the language. For each new caption it should check that the result equals the plain caption, a space, and the owner's caption in parentheses, which also catches a getter wired to the wrong field or owner. A second check should resolve one of them, say ContactPhone, through a DisplayAttribute with this class as ResourceType, because that is how the models will use it. The existing getters keep their bodies, so their texts need no new expectations.

@@ -3,8 +3,11 @@
  * computed by passing a fixed resource key to Localization.lookup. Nothing is cached, so every
  * read performs a fresh lookup and the text follows whatever language Localization uses at that
  * moment. Most properties map one key to one string. A few build their text by appending a digit,
- * or by inserting one looked-up word into a looked-up format string. There is no instance state,
- * so the properties can be read in any order.
+ * or by inserting one looked-up word into a looked-up format string. The captions for address,
+ * phone, registration and EAN details of the contact or the invoice account join two other
+ * captions of this class, the plain field caption and the owner's caption, so that a list can
+ * show whose value a column holds. There is no instance state, so the properties can be read in
+ * any order.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlatec.DataModel;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// The class has no fields or instance members, so adding a caption means adding another getter
-    /// with its resource key.
+    /// with its resource key. A caption that only has to say whose field is meant needs no key of
+    /// its own: its getter passes the plain caption and the owner's caption to OwnedBy. Display
+    /// attributes find captions by property name, so each one must be a public static property.
     /// </summary>
     public class DCAccountText
     {
@@ -32,12 +37,38 @@
         public static string City { get { return Localization.lookup("City"); } }
         public static string Country { get { return Localization.lookup("Country"); } }
         /// <summary>
+        /// Address captions for the contact and the invoice account. They build on the plain
+        /// captions of this class, so the numbering of the address lines and the resource keys are
+        /// stated only once. If Address1 yields "Adresse 1" and ContactPerson yields "Kontakt",
+        /// ContactAddress1 yields "Adresse 1 (Kontakt)".
+        /// </summary>
+        public static string ContactAddress1 { get { return OwnedBy(Address1, ContactPerson); } }
+        public static string ContactAddress2 { get { return OwnedBy(Address2, ContactPerson); } }
+        public static string ContactAddress3 { get { return OwnedBy(Address3, ContactPerson); } }
+        public static string ContactZipCode { get { return OwnedBy(ZipCode, ContactPerson); } }
+        public static string ContactCity { get { return OwnedBy(City, ContactPerson); } }
+        public static string ContactCountry { get { return OwnedBy(Country, ContactPerson); } }
+        public static string ContactCountryName { get { return OwnedBy(CountryName, ContactPerson); } }
+        public static string InvoiceAccountAddress1 { get { return OwnedBy(Address1, InvoiceAccount); } }
+        public static string InvoiceAccountAddress2 { get { return OwnedBy(Address2, InvoiceAccount); } }
+        public static string InvoiceAccountAddress3 { get { return OwnedBy(Address3, InvoiceAccount); } }
+        public static string InvoiceAccountZipCode { get { return OwnedBy(ZipCode, InvoiceAccount); } }
+        public static string InvoiceAccountCity { get { return OwnedBy(City, InvoiceAccount); } }
+        public static string InvoiceAccountCountry { get { return OwnedBy(Country, InvoiceAccount); } }
+        public static string InvoiceAccountCountryName { get { return OwnedBy(CountryName, InvoiceAccount); } }
+        /// <summary>
         /// Here the property name and the resource key differ, as they do for several captions
         /// below. Renaming the property leaves the shown text unchanged; only editing the key
         /// string changes it.
         /// </summary>
         public static string Currency { get { return Localization.lookup("CurrencyCode"); } }
         public static string Phone { get { return Localization.lookup("PhoneNo"); } }
+        /// <summary>
+        /// Both captions start with the Phone text, so editing the "PhoneNo" resource changes all
+        /// three together.
+        /// </summary>
+        public static string ContactPhone { get { return OwnedBy(Phone, ContactPerson); } }
+        public static string InvoiceAccountPhone { get { return OwnedBy(Phone, InvoiceAccount); } }
         public static string BlockedInJournal { get { return Localization.lookup("BlockedInJournal"); } }
         public static string VatZone { get { return Localization.lookup("VATZone"); } }
         public static string Closed { get { return Localization.lookup("Closed"); } }
@@ -51,17 +82,25 @@
         public static string OverdueCur { get { return Localization.lookup("OverdueCur"); } }
         public static string LineTotal { get { return Localization.lookup("LineTotal"); } }
         public static string CompanyRegNo { get { return Localization.lookup("CompanyRegNo"); } }
+        /// <summary>
+        /// Only the invoice account has this variant; a contact is a person and has no company
+        /// registration number.
+        /// </summary>
+        public static string InvoiceAccountCompanyRegNo { get { return OwnedBy(CompanyRegNo, InvoiceAccount); } }
         public static string VatOperation { get { return Localization.lookup("VatOperation"); } }
         public static string PayType { get { return Localization.lookup("PayType"); } }
         public static string PaymentId { get { return Localization.lookup("PaymentId"); } }
         public static string InvoiceAccount { get { return Localization.lookup("InvoiceAccount"); } }
         /// <summary>
-        /// The "Contact" key is also the word that ContactEmail inserts into its format string, so
-        /// editing that one resource changes both captions.
+        /// The "Contact" key is also the word that ContactEmail inserts into its format string, and
+        /// the owner that the contact's address and phone captions show in parentheses. Editing
+        /// that one resource changes all of these captions.
         /// </summary>
         public static string ContactPerson { get { return Localization.lookup("Contact"); } }
         public static string CreditMax { get { return Localization.lookup("CreditMax"); } }
         public static string MobilPhone { get { return Localization.lookup("MobilPhone"); } }
+        public static string ContactMobilPhone { get { return OwnedBy(MobilPhone, ContactPerson); } }
+        public static string InvoiceAccountMobilPhone { get { return OwnedBy(MobilPhone, InvoiceAccount); } }
         public static string PricesInclVat { get { return Localization.lookup("InclVat"); } }
         public static string ItemNameGroup { get { return Localization.lookup("ItemNameGroup"); } }
         /// <summary>
@@ -88,9 +127,11 @@
         public static string DebitorAccountIfBlank { get { return Localization.lookup("DebitorAccountIfBlank"); } }
         public static string Blocked { get { return Localization.lookup("Blocked"); } }
         /// <summary>
-        /// The EAN caption comes from the "GLNnumber" key.
+        /// The EAN caption comes from the "GLNnumber" key. InvoiceAccountEAN reads this property
+        /// and not the key, so the two cannot drift apart.
         /// </summary>
         public static string EAN { get { return Localization.lookup("GLNnumber"); } }
+        public static string InvoiceAccountEAN { get { return OwnedBy(EAN, InvoiceAccount); } }
         public static string InvoiceInXML { get { return Localization.lookup("InvoiceInXML"); } }
         public static string Interests { get { return Localization.lookup("Interests"); } }
         public static string Products { get { return Localization.lookup("Products"); } }
@@ -113,9 +154,20 @@
         public static string Debtor { get { return Localization.lookup("Debtor"); } }
         public static string RefInPayment { get { return Localization.lookup("RefInPayment"); } }
         /// <summary>
-        /// As with every getter here, the result is whatever lookup returns for the key at read
-        /// time, and nothing is stored in the class.
+        /// The result is whatever lookup returns for the key at read time, and nothing is stored in
+        /// the class.
         /// </summary>
         public static string LineDiscountPct { get { return Localization.lookup("LineDiscountPct"); } }
+
+        /// <summary>
+        /// Joins a plain field caption with the caption of the record that owns the field, for
+        /// example "Phone" and "Contact" to "Phone (Contact)". The field comes first, so the
+        /// caption sorts next to its plain counterpart. Both texts arrive already localized; the
+        /// parentheses are the same in every language.
+        /// </summary>
+        private static string OwnedBy(string caption, string owner)
+        {
+            return caption + " (" + owner + ")";
+        }
     }
 }
